The cache scanner loses add-in metadata it could have used. If one text property in properties.json has an unexpected JSON type, the whole file is ignored, including a valid isTrusted flag. An invariantNamespace that would identify the add-in is ignored whenever a namespace is also present, even an empty one. A file that another process has open for writing counts as unreadable. Each property should be judged on its own, either namespace should be enough for a match, and an open file should still be read. Otherwise installs are missed or their trust state is lost.

ReadProperties turns a cache directory's properties.json into a CacheProperties, and everything after the file-exists check runs inside one try whose catch answers any exception with null. That is right for a file that is not JSON at all, because then only the directory name is left to go on. The trouble is how easily a perfectly good file ends up in the same catch, or gets through with part of its content already dropped.

The first cause is the three Value<string> calls. Json.NET converts scalars to a string there, but throws a cast exception when the token is an array or an object. With a title of ["x"] and isTrusted set to false, the Title line throws before IsTrusted is ever read, and the method returns null. The flag was present and well formed, yet it is lost. The absent flag probably counts as an active install further on, so a directory recognised by its name would be judged wrongly because of an unrelated property.

The second cause is the ?? between the two namespace properties. It falls back to invariantNamespace only when namespace is absent or a JSON null. Take an empty namespace and an invariantNamespace equal to TalvezoFunctionsNamespace: the expression yields the empty string, the comparison is false, and the one value that identifies the entry is never looked at. The same happens when namespace holds some other text, which is probably the very case an invariant variant exists for.

The third cause is File.ReadAllText. It opens the file allowing other readers only, so on Windows the open fails if another process already has the file open for writing. The scan runs from Excel event code, so Office may well be alive and touching its own cache at that moment. The sharing violation lands in the catch and looks exactly like corrupt metadata. The reverse is awkward too: while the scanner holds the file, a writer is refused, which is poor behaviour for something that only wants to look.

For the text properties I follow what ReadBooleanOrNull already does: look the token up, check its JSON type, and return null for anything else. A string counterpart makes the two kinds of property consistent. The alternative of wrapping each read in its own try would give similar results, but it would use exceptions for an ordinary type check and repeat the catch. With the type check, the ["x"] example gives a null Title and an IsTrusted of false, and the namespaces are still read. A number used to be converted to text and will now read as absent; that cannot lose a namespace match as long as the constant is not itself numeric text, and a functions namespace is surely a name.

For the namespaces I want both values kept apart in CacheProperties and both compared in the entry check. Swapping ?? for a test on emptiness would repair the empty string but still let a different, non-empty namespace hide the invariant one. Preferring the invariant value would fix that and break the opposite case, where namespace matches today and invariantNamespace says something else. Accepting either keeps every namespace match that exists now and only adds the hidden ones. The comparison itself must stay whole-string and case-insensitive, so a namespace that merely contains the constant still does not match; a small helper holds that rule once for both values.

For the read, a FileStream with read access that shares read, write and delete lets an already open writer and the scanner coexist. A StreamReader with its defaults assumes UTF-8 and honours a byte order mark, just as ReadAllText does, so decoding is unaffected. A process that opens the file with no sharing at all still wins, and the result is null as before.

Sharing with a writer means the scanner can see a half-written file. That is acceptable, because truncated JSON makes JObject.Parse throw and the existing catch falls back to the directory name, which is no worse than failing to open the file. I leave the catch as broad as it is, and only make its comment say that it now covers files that cannot be opened or parsed, not a single odd property.

Callers in the Excel add-in manager and the event code pass the result of Scan on to HasActiveInstall or the install gate, and no signature changes for them. What they can notice is that some directories now match through invariantNamespace, and that some entries carry a real trust value where they had null.

Tests should pin a directory with a known id, an array title and isTrusted false, expecting one entry whose flag is false. Another pair should cover an empty and an unrelated namespace beside a matching invariantNamespace, plus the reverse arrangement and a namespace that only contains the constant. A last one should hold properties.json open for writing with read sharing allowed and expect the flag to be read. Truncated JSON should keep giving a match by name alone.

@@ -60,6 +60,8 @@
         {
             public string Title { get; set; }
             public string Namespace { get; set; }
+            // Kept apart from Namespace so that neither value can hide the other.
+            public string InvariantNamespace { get; set; }
             public bool? IsTrusted { get; set; }
         }
 
@@ -130,7 +132,7 @@
             return entries != null && entries.Any(e => e.IsTrusted != false);
         }
 
-        // The namespace is compared whole, never by substring.
+        // Either namespace is enough for a match; each is compared whole, never by substring.
         private static bool IsTalvezoEntry(string dir, CacheProperties properties)
         {
             string name = Path.GetFileName(dir) ?? string.Empty;
@@ -151,9 +153,17 @@
             {
                 return true;
             }
-            // Whole-string comparison so a namespace that only contains the functions namespace
-            // does not match.
-            return string.Equals(properties.Namespace, TalvezoFunctionsNamespace, StringComparison.OrdinalIgnoreCase);
+            // Both are checked, so an empty or different namespace does not mask a matching
+            // invariant one.
+            return IsFunctionsNamespace(properties.Namespace) ||
+                IsFunctionsNamespace(properties.InvariantNamespace);
+        }
+
+        // Whole-string comparison so a namespace that only contains the functions namespace
+        // does not match.
+        private static bool IsFunctionsNamespace(string value)
+        {
+            return string.Equals(value, TalvezoFunctionsNamespace, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool? ReadBooleanOrNull(JObject json, string propertyName)
@@ -163,6 +173,26 @@
             return token != null && token.Type == JTokenType.Boolean ? token.Value<bool>() : (bool?)null;
         }
 
+        private static string ReadStringOrNull(JObject json, string propertyName)
+        {
+            var token = json[propertyName];
+            // Only a JSON string counts; any other type reads as absent, so one odd property does
+            // not cost the rest of the file.
+            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
+        }
+
+        // Shares write and delete access, so a file another process has open for writing can still
+        // be read and the scan does not get in that process's way.
+        private static string ReadSharedText(string path)
+        {
+            const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static CacheProperties ReadProperties(string addinDir)
         {
             string propertiesPath = Path.Combine(addinDir, PropertiesFileName);
@@ -173,17 +203,19 @@
 
             try
             {
-                var json = JObject.Parse(File.ReadAllText(propertiesPath));
+                var json = JObject.Parse(ReadSharedText(propertiesPath));
                 return new CacheProperties
                 {
-                    Title = json.Value<string>(TitleProperty),
-                    Namespace = json.Value<string>(NamespaceProperty) ?? json.Value<string>(InvariantNamespaceProperty),
+                    Title = ReadStringOrNull(json, TitleProperty),
+                    Namespace = ReadStringOrNull(json, NamespaceProperty),
+                    InvariantNamespace = ReadStringOrNull(json, InvariantNamespaceProperty),
                     IsTrusted = ReadBooleanOrNull(json, IsTrustedProperty),
                 };
             }
             catch (Exception)
             {
-                // Unreadable metadata: classify on the directory name alone.
+                // The file cannot be opened or is not a complete JSON object: classify on the
+                // directory name alone. A property of the wrong type does not end up here.
                 return null;
             }
         }
